The shared shadow map is always 1024 by 1024 pixels. Weak devices cannot go lower and strong ones cannot get sharper shadows. Let game code read and set the edge length through `ShadowSystem.ShadowMapSize`, in pixels, with 1024 as the default. Round requests to the closest power of two and keep them between 256 and 4096 and within what the hardware can hold. A new size must apply at once while shadows are in use, and otherwise to the next map. Cameras must not hold on to a released map, including those of receivers that unregister. Shadow levels must work as before.

The shadow map is built in one place, inside EnableShadows, and its size is written there as two literals: new RenderTexture(1024, 1024, 16, RenderTextureFormat.Depth). Nothing outside that method can influence the number. The shadow level picks shader keywords and decides whether a map exists at all, but every enabled level ends up with the same texture. So the cost and the sharpness of the map are fixed for all hardware.

That is a real limit for a system whose purpose is a global quality setting. At 16 bits per pixel, a 1024 map takes nominally 2 MB, a 2048 map 8 MB and a 4096 map 32 MB. A small device may want 512, while a desktop machine has room for 2048. Because the map uses point filtering, its resolution is also likely to show directly in the shadow edges.

I make the size a static property next to ShadowType, because that is how the game settings classes already talk to this system: they assign ShadowSystem.ShadowType. Those assignments keep compiling and do not touch the size, so a game that never sets it still gets 1024. I considered deriving the size from the level instead, but that would change what existing levels look like and would tie two independent choices together.

Changing the literal to a field is not enough. EnableShadows(true) only acts when m_ShadowMap is null, so with a live map a new size would be ignored until shadows were switched off and on or the last receiver left. With a 1024 map in use, a request for 2048 would do nothing visible. The update has to compare the existing map's width with the wanted size and treat a mismatch as a reason to rebuild.

This is also a good moment to gather the rule for when targets exist. Today it is spread over three callers: the level setter checks for receivers and passes !IsDisabled, registration passes !IsDisabled, and unregistration passes false once the list is empty. A size setter would be a fourth. I replace the flag argument with a parameterless UpdateTargets that works out the answer itself: targets are wanted when there is at least one receiver and the level is not disabled.

That rule gives the same results as the present calls. Setting a level with no receivers does nothing today; under the new rule it takes the release branch, but both textures are already null by then, so nothing is released or logged. When one of two receivers leaves with shadows on, the map already has the right width, so neither branch runs. Moving between two enabled levels also leaves the map alone, as it does now.

Within UpdateTargets I put the release before the creation. On a resize the old map is released and set to null, and the creation branch then finds no map and builds one at the new size. The order means the two maps do not have to fit in memory together, which matters most on the devices where somebody lowers the size. The alpha texture goes in the same step, which is right because colour and depth targets used together should match in size.

I could instead release the existing texture, assign a new width and height and let it be created again. That keeps the same object, but it adds a second way for a map to come into being, and the alpha texture would need its own handling. Release followed by creation goes through the lines that already set the filter mode and publish _ShadowMap and _ShadowAlpha. The existing log messages for creating and destroying then describe a resize correctly as well.

Rebuilding brings up the cameras. A receiver's camera probably still refers to the texture it was given by its last Activate call, and releasing a texture that is set as a camera target is something Unity complains about. So before the map is released, each registered receiver's camera has its targetTexture cleared. I do this only when a map actually exists, so registering a receiver while shadows are off does not disturb its camera. The next Activate is expected to assign the current map.

A receiver that unregisters needs the same care. It is removed from the list first, so the loop over m_Receivers no longer reaches it, and its camera could go on pointing at a map that is resized or released later. I therefore clear its target during unregistration, before the targets are updated. The camera may already have been destroyed when its owner is torn down, so the helper checks Target for null. I still have to check that reading Target at that point in the receiver is harmless.

The setter also has to cope with awkward numbers. It clamps to 256 and 4096 first, then rounds to the closest power of two, and finally takes the smaller of that and SystemInfo.maxTextureSize. Clamping first keeps zero, negative and huge values away from the rounding, and since both limits are powers of two, rounding cannot leave the range. The stored value is the adjusted one, so reading the property back tells the caller what will really be used.

As an example, take a receiver registered with shadows on, on hardware that allows 4096. Today the map is 1024 wide whatever the game wants. With the property, a request for 1600 becomes 2048, because 448 is a smaller distance than 576; the width 1024 differs from 2048, so the map is released and a 2048 one is created. A following request for 3000 also rounds to 2048, equals the stored size and returns without touching the texture.

With shadows off or no receivers, a request for 100 stores 256 and creates nothing. When a receiver next registers with an enabled level, the map is created at 256. One thing to check outside this class is whether any shader assumes 1024 when it computes texel offsets for _ShadowMap. The default hides such an assumption, but another size would bring it out as wrongly spaced samples.

A test should pin down that the property reads 1024 before anyone sets it, and that 100, 1600 and 3000 read back as 256, 2048 and 2048 on capable hardware. It should check that a live resize leaves the global _ShadowMap at the new width, and that repeating the same size keeps the same texture object. It should also confirm that a receiver's camera has no target right after it unregisters, and that removing the last receiver still releases the map.

@@ -2,9 +2,9 @@
  * Manages a global shadow quality level and the shared render targets that shadow receivers draw
  * into. The static constructor creates the receiver list and a singleton instance, whose Awake
  * sets the level to NO_SHADOW. The shadow map is created when shadows are on and a receiver is
- * registered. It is released when the last receiver leaves or shadows are turned off. Receivers
- * call Activate during their pre-render step to render their shadow camera into the shared
- * buffers.
+ * registered. It is released when the last receiver leaves or shadows are turned off, and it is
+ * rebuilt when ShadowMapSize changes while it is in use. Receivers call Activate during their
+ * pre-render step to render their shadow camera into the shared buffers.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	static RenderTexture            m_ShadowMap;
 	static RenderTexture            m_AlphaTex;
 
+	// Edge lengths of the shadow map in pixels. The limits must be powers of two.
+	const Int32                     MIN_MAP_SIZE = 256;
+	const Int32                     DEFAULT_MAP_SIZE = 1024;
+	const Int32                     MAX_MAP_SIZE = 4096;
+	static Int32                    m_ShadowMapSize = DEFAULT_MAP_SIZE;
+
 	static ShadowSystem() {
 		m_Receivers = new List<ShadowReceiver>();
 		PluginUtility.CreateSinglton<ShadowSystem>();
@@ -30,6 +36,25 @@
 	#region Static properties
 
 	public static Boolean IsDisabled { get { return (m_ShadowsLevel == ShadowLevelType.NO_SHADOW || m_ShadowsLevel == ShadowLevelType.UNKNOWN); } }
+
+	// Edge length in pixels of the square shadow map. A new value is limited and rounded to the
+	// closest power of two, so reading it back can give another number.
+	public static Int32 ShadowMapSize {
+		get {
+			return m_ShadowMapSize;
+		}
+		set {
+			var size = Mathf.ClosestPowerOfTwo(Mathf.Clamp(value, MIN_MAP_SIZE, MAX_MAP_SIZE));
+			// Some hardware cannot hold the largest size.
+			size = Mathf.Min(size, SystemInfo.maxTextureSize);
+
+			if (size == m_ShadowMapSize)
+				return;
+			m_ShadowMapSize = size;
+			// A map in use is rebuilt now; otherwise the next one is created with the new size.
+			UpdateTargets();
+		}
+	}
 
 	public static ShadowLevelType ShadowType {
 		get {
@@ -51,8 +76,7 @@
 			Shader.EnableKeyword(m_ShadowsLevel.ToString());
 			// Render targets change only while receivers exist; otherwise the next registration
 			// applies the level.
-			if (m_Receivers.Count > 0)
-				EnableShadows(!IsDisabled);
+			UpdateTargets();
 		}
 	}
 
@@ -77,13 +101,14 @@
 
 	public static void RegisterReceiver(ShadowReceiver _Receiver) {
 		m_Receivers.Add(_Receiver);
-		EnableShadows(!IsDisabled);
+		UpdateTargets();
 	}
 
 	public static void UnregisterReceiver(ShadowReceiver _Receiver) {
 		m_Receivers.Remove(_Receiver);
-		if (m_Receivers.Count == 0)
-			EnableShadows(false);
+		// The leaving camera must not keep a map that is released later.
+		DetachReceiver(_Receiver);
+		UpdateTargets();
 	}
 
 	public static void Activate(ShadowReceiver _Receiver) {
@@ -99,21 +124,24 @@
 		_Receiver.Target.enabled = false;
 	}
 
-	static void EnableShadows(Boolean _Enable) {
-		if (_Enable) {
-			if (m_ShadowMap == null) {
-				// A 1024 by 1024 depth-only target with point filtering, published as the global
-				// _ShadowMap, while _ShadowAlpha is set to black.
-				m_ShadowMap = new RenderTexture(1024, 1024, 16, RenderTextureFormat.Depth);
-				m_ShadowMap.filterMode = FilterMode.Point;
-				m_ShadowMap.SetGlobalShaderProperty("_ShadowMap");
-				Shader.SetGlobalTexture("_ShadowAlpha", Texture2D.blackTexture);
-				Print.Log("ShadowSystem: Create render target for shadows");
-			}
-		}
-		else {
+	// Takes the shared map away from the receiver's camera; the next Activate call sets it again.
+	static void DetachReceiver(ShadowReceiver _Receiver) {
+		if (_Receiver.Target != null)
+			_Receiver.Target.targetTexture = null;
+	}
+
+	// Brings the render targets in line with the receivers, the level and the map size. Must be
+	// called after each change to one of them.
+	static void UpdateTargets() {
+		var enable = m_Receivers.Count > 0 && !IsDisabled;
+		// A map of another size is released before its replacement is created, so the two never
+		// need memory at the same time.
+		var resize = m_ShadowMap != null && m_ShadowMap.width != m_ShadowMapSize;
+		if (!enable || resize) {
 			if (m_ShadowMap != null) {
-				// Released textures are also set to null, so the next enable creates fresh ones.
+				foreach (var receiver in m_Receivers)
+					DetachReceiver(receiver);
+				// Released textures are also set to null, so fresh ones are created when needed.
 				m_ShadowMap.Release();
 				Print.Log("ShadowSystem: Destroy depth buffer for shadows");
 			}
@@ -124,6 +152,16 @@
 			}
 			m_AlphaTex = null;
 		}
+
+		if (enable && m_ShadowMap == null) {
+			// A square depth-only target with point filtering, published as the global _ShadowMap,
+			// while _ShadowAlpha is set to black.
+			m_ShadowMap = new RenderTexture(m_ShadowMapSize, m_ShadowMapSize, 16, RenderTextureFormat.Depth);
+			m_ShadowMap.filterMode = FilterMode.Point;
+			m_ShadowMap.SetGlobalShaderProperty("_ShadowMap");
+			Shader.SetGlobalTexture("_ShadowAlpha", Texture2D.blackTexture);
+			Print.Log("ShadowSystem: Create render target for shadows");
+		}
 	}
 	#endregion // Operations
 }
